While a screen with classification links stays open, the per-definition lists of selectable items are frozen at whatever they held when first read. An item that is created, made unselectable or moved to another path in the meantime does not show up correctly until the screen is closed and opened again, and a newly linked definition has no list at all. Let a host screen ask an open view to bring these lists up to date, together with the definitions offered for adding. Rows already on screen must follow along, and entries that have not changed must stay untouched. Nothing changes for screens that never ask.

The list behind FlatenedItems is filled when the property is first read and then kept. The comment in the getter says so plainly: whatever changes in between is not reflected until the next detach. The header of the class says the same, with Dummies and AvailableDefinitions recomputed on every collection change while the item lists wait for DetachCollection. For a view that lives as long as an edit screen, that means the choices can grow stale.

The only way to get fresh lists today is to detach, which sets m_FlatenedItems to null, and then read again. That builds a new dictionary with new ObservableCollection instances. It helps a reader who starts afterwards, but not one who already holds a list. I know that ClassificationItemLinkView does exactly that: it calls TryGetValue on FlatenedItems and stores the resulting collection in a field of its own. Replacing the collections would leave each existing row bound to the old one.

So the central decision is to update in place. The collections are observable already, which means every insert, removal and move reaches whoever is bound to them. I add a public method, RefreshFlatenedItems, that walks the current definitions and brings each existing collection into line with what the definition returns now. Setting the field to null from a public method would be far shorter, but it would fix the wrong half of the problem.

The second decision concerns the wrappers. The present loop makes a new ClassificationItemModel for every selectable item. If a refresh did that too, every entry in every list would be a different object afterwards, even when nothing had changed, and a selector that holds on to one of them would probably lose its selection. I therefore remember which wrapper belongs to which item, per definition, and reuse it as long as the definition still returns the very same ClassificationItem instance under the same key.

I compare the instance and not just the key on purpose. If the data has been reloaded, the definition may return a new object under a known key, and a wrapper around the old object would go on showing old data. In that case the old wrapper leaves the list and a new one takes its place. The removal pass compares wrappers by reference for the same reason, so an equality defined on the model cannot make the stale one look wanted.

The first read and the refresh should not have two versions of the filter and the sort. I move that part into one helper that returns the wrappers of the selectable items ordered by PathValue, and the getter calls it. The first read gives the same lists as before: the same IsSelectable test, the same ordering, one wrapper per item, and an empty list for a definition without selectable items. The call to Add stays in the getter, so two definitions with the same Id still throw there.

Take a definition whose list was read with two selectable items at paths A/10 and A/20, and suppose an item at A/15 is created afterwards. Under the present lines the list keeps its two entries for as long as the view stays attached. After a refresh the wanted order is A/10, A/15, A/20. The first position already matches, the new wrapper is not found and is inserted at index 1, and A/20 then sits at index 2 where it belongs. Bound controls see a single insert.

Now suppose instead that the item at A/10 moves to A/30 while the instance stays the same. The wanted order becomes the A/20 entry and then the A/30 entry. At index 0 the method finds the wanted wrapper at index 1 and moves it to the front, and the other one is then already in place. Both wrappers survive. If an item merely loses its IsSelectable flag, its wrapper is no longer among the wanted ones and is removed.

Definitions can come and go as well. One that has no entry yet gets a new list, as on first read. One that has disappeared loses its key, but I deliberately do not empty its collection: a row that still shows a link of that definition may be bound to it, and clearing the list could wipe what the row displays. A row that looked up a definition before it had an entry holds nothing that could be updated, and it has to look again.

The refresh must also cover what hangs on the lists. A definition that had no selectable item and now has one may become available to add, so the method raises the change notification for AvailableDefinitions, and it refills the dummies in case the set of definitions has changed. When the lists have never been read there is nothing to bring up to date, and I leave them unbuilt; the next read takes the current state anyway. Without a collection model the method returns at once, since there are no definitions to ask.

DetachCollection keeps its meaning. It drops the lists as before, and now it also clears the remembered wrappers, so that a view which is attached again starts from nothing, as it does today. The remembered wrappers live in a readonly dictionary created with the object; field initialisers run before the base constructor, so it exists even if that constructor already leads to a read of FlatenedItems.

Two things remain to be checked outside this class. GetFlatDictionaryItems may keep its own copy of the items, in which case a host has to reload the definitions before asking for a refresh. And when the item that a row has selected disappears from the list, the selector may push an empty selection back into the link. That follows from how the row is bound, so I would look at it before hooking the refresh to anything automatic. For now only an explicit call triggers it.

On cost, the removal pass compares each listed entry with the wanted ones, which is quadratic in the worst case. The lists feed selection controls and are probably short, and the call is rare, so I prefer the plain reference comparison to a set with a special comparer. An unchanged list produces no collection events at all, because every wrapper is kept and already sits at its index.

A test should hold on to a collection taken from FlatenedItems, change the definition's items, refresh, and check that the same collection instance now has the new content in PathValue order. It should also check that unchanged entries are the same wrapper objects, that a refresh without changes raises no collection event, and that a replaced item instance gets a new wrapper. Further cases are a definition added or removed, a refresh before the first read, and a read after detach and attach, which should give entirely new wrappers.

@@ -5,7 +5,8 @@
  * per-definition list of selectable items ordered by path. AvailableDefinitions holds the optional
  * definitions that can still be added. Dummies and AvailableDefinitions are recomputed on every
  * collection change and on attach, while FlatenedItems is built on first read and discarded only
- * on detach.
+ * on detach. In between, RefreshFlatenedItems brings the item lists up to date in place, so that
+ * whoever already holds one of them sees the changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,19 @@
         private ObservableCollection<ClassificationDefLinkModel> m_Dummies;
         private Dictionary<int, ObservableCollection<ClassificationItemModel>> m_FlatenedItems;
 
+        /// <summary>
+        /// Maps classificationDef Id to the entries last listed for it, by item key. A refresh uses
+        /// it to keep the same ClassificationItemModel for an item that is still there.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, FlatenedItem>> m_KnownItems = new Dictionary<int, Dictionary<int, FlatenedItem>>();
+
+        // An item together with the model that wraps it in FlatenedItems
+        private class FlatenedItem
+        {
+            public ClassificationItem Item { get; set; }
+            public ClassificationItemModel Model { get; set; }
+        }
+
         public ClassificationItemLinkCollectionView(ClassificationItemLinkCollectionModel classifications, Context context = null, JCContainerManager containerManager = null) :
             base(classifications, context, containerManager)
         {
@@ -57,8 +71,8 @@
             {
                 if (m_FlatenedItems == null)
                 {
-                    // Built once and kept until DetachCollection, so definitions or items that
-                    // change in between are not reflected here until the next detach.
+                    // Built once and kept until DetachCollection. Definitions or items that change
+                    // in between are reflected here only after a call to RefreshFlatenedItems.
                     m_FlatenedItems = new Dictionary<int, ObservableCollection<ClassificationItemModel>>();
 
                     if (Classifications.DefLinkCollection.Count > 0)
@@ -66,20 +80,10 @@
                         // flatten all sub-items (and Selectable ones only) and order by path value
                         foreach (ClassificationDefModel classDefModel in Classifications.DefLinkCollection.Select(x => x.ClassificationDef))
                         {
-                            List<ClassificationItemModel> itemsForClassDef = new List<ClassificationItemModel>();
-                            Dictionary<int, ClassificationItem> allItems = classDefModel.GetFlatDictionaryItems();
-                            if (allItems.Count > 0)
-                            {
-                                // Only selectable items pass the filter, and they are sorted by
-                                // PathValue before each one is wrapped in its own
-                                // ClassificationItemModel.
-                                itemsForClassDef.AddRange(allItems.Select(x => x.Value).Where(x => x.IsSelectable).OrderBy(x => x.PathValue).Select(x => new ClassificationItemModel(x)));
-                            }
-
                             // Each definition gets an entry even when it has no selectable items,
                             // in which case the list is empty. Two definitions with the same Id
                             // would make Dictionary.Add throw.
-                            m_FlatenedItems.Add(classDefModel.Id, new ObservableCollection<ClassificationItemModel>(itemsForClassDef));
+                            m_FlatenedItems.Add(classDefModel.Id, new ObservableCollection<ClassificationItemModel>(GetSelectableItemModels(classDefModel)));
                         }
                     }
                 }
@@ -180,6 +184,7 @@
         {
             base.DetachCollection();
             m_FlatenedItems = null;
+            m_KnownItems.Clear();
         }
 
         public override void AttachCollection()
@@ -209,6 +214,55 @@
             NotifyPropertyChanged("AvailableDefinitions");
         }
 
+        /// <summary>
+        /// Brings FlatenedItems, Dummies and AvailableDefinitions up to date with the current
+        /// definitions and their items. Existing item lists are updated in place and unchanged
+        /// entries keep their ClassificationItemModel.
+        /// </summary>
+        public void RefreshFlatenedItems()
+        {
+            if (Classifications == null)
+            {
+                return;
+            }
+
+            // Lists that were never read are not built here, the first read will do it.
+            if (m_FlatenedItems != null)
+            {
+                HashSet<int> currentIds = new HashSet<int>();
+                foreach (ClassificationDefModel classDefModel in Classifications.DefLinkCollection.Select(x => x.ClassificationDef))
+                {
+                    currentIds.Add(classDefModel.Id);
+
+                    List<ClassificationItemModel> wantedItems = GetSelectableItemModels(classDefModel);
+                    ObservableCollection<ClassificationItemModel> items;
+                    if (m_FlatenedItems.TryGetValue(classDefModel.Id, out items))
+                    {
+                        SynchronizeItems(items, wantedItems);
+                    }
+                    else
+                    {
+                        m_FlatenedItems.Add(classDefModel.Id, new ObservableCollection<ClassificationItemModel>(wantedItems));
+                    }
+                }
+
+                // The list of a removed definition is dropped but not emptied, because an existing
+                // link of that definition may still be showing it.
+                foreach (int removedId in m_FlatenedItems.Keys.Where(x => !currentIds.Contains(x)).ToList())
+                {
+                    m_FlatenedItems.Remove(removedId);
+                    m_KnownItems.Remove(removedId);
+                }
+
+                NotifyPropertyChanged("FlatenedItems");
+            }
+
+            FillDummies();
+
+            // A definition is available only if it has selectable items, so this may have changed too.
+            NotifyPropertyChanged("AvailableDefinitions");
+        }
+
         protected ClassificationItemLinkCollectionModel Classifications
         {
             get
@@ -234,6 +288,60 @@
                     {
                         Dummies.Add(defLink);
                     }
+                }
+            }
+        }
+
+        // Returns the models of the selectable items of a definition, ordered by path value.
+        private List<ClassificationItemModel> GetSelectableItemModels(ClassificationDefModel classDefModel)
+        {
+            Dictionary<int, FlatenedItem> knownItems;
+            if (!m_KnownItems.TryGetValue(classDefModel.Id, out knownItems))
+            {
+                knownItems = new Dictionary<int, FlatenedItem>();
+            }
+
+            Dictionary<int, FlatenedItem> currentItems = new Dictionary<int, FlatenedItem>();
+            List<ClassificationItemModel> models = new List<ClassificationItemModel>();
+            foreach (KeyValuePair<int, ClassificationItem> pair in classDefModel.GetFlatDictionaryItems().Where(x => x.Value.IsSelectable).OrderBy(x => x.Value.PathValue))
+            {
+                // A known model is reused only while it wraps the very same item instance.
+                FlatenedItem entry;
+                if (!knownItems.TryGetValue(pair.Key, out entry) || !ReferenceEquals(entry.Item, pair.Value))
+                {
+                    entry = new FlatenedItem { Item = pair.Value, Model = new ClassificationItemModel(pair.Value) };
+                }
+
+                currentItems.Add(pair.Key, entry);
+                models.Add(entry.Model);
+            }
+
+            m_KnownItems[classDefModel.Id] = currentItems;
+            return models;
+        }
+
+        // Gives items the content and order of wantedItems, touching only the entries that differ.
+        private static void SynchronizeItems(ObservableCollection<ClassificationItemModel> items, List<ClassificationItemModel> wantedItems)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                ClassificationItemModel item = items[i];
+                if (!wantedItems.Any(x => ReferenceEquals(x, item)))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wantedItems.Count; i++)
+            {
+                int position = items.IndexOf(wantedItems[i]);
+                if (position < 0)
+                {
+                    items.Insert(i, wantedItems[i]);
+                }
+                else if (position != i)
+                {
+                    items.Move(position, i);
                 }
             }
         }
